When the same fasta file is entered twice in a parameter file's main list or its protein-group list, nothing stops its path from going to the peptide list controller twice, so its proteins can be handled twice. Each list should give the controller every distinct path once, in the order in which the files are first listed. This should hold for both ways of getting a protein set and for the peptide set. A file that stands in both lists must stay in both.

All three extension methods do the same thing with their fasta lists: they call FastaFileInfo.ToPaths on fastaFiles and on fastaFilesPg and hand the results straight to the controller. Nothing here looks at whether two entries lead to the same path. Going by its name, ToPaths probably returns one path per entry, so a repeated entry becomes a repeated path. I still have to confirm that it does not filter repeats itself.

Take a main list whose entries have the paths human.fasta, yeast.fasta and human.fasta. Under the present lines the controller gets those three strings in that order, assuming ToPaths maps one to one. With the change it gets human.fasta and yeast.fasta. A list without repeats, say human.fasta and yeast.fasta, gives the same two strings in the same order before and after. What the controller does with a repeat is its own business, but most likely it reads the file again and ends up with doubled proteins or wasted work.

The place to solve this is where the entries turn into paths. Two FastaFileInfo entries may differ in other settings, but only the path goes on from here, so for the controller such entries are indistinguishable and dropping the later one loses nothing that it would have received. Changing ToPaths itself would reach further, because other callers may rely on its result lining up with the entries. So I add a private helper, ToDistinctPaths, which wraps ToPaths and keeps the first occurrence of each path, and all three methods use it. Fixing only one of them would let the protein set and the peptide set be built from different lists for the same parameters.

The two lists have to stay independent. The main list and the protein-group list are separate arguments, and a file may well belong in both, so I filter within each list and never across them. If human.fasta stands once in each, both arrays still contain it. Order matters too, since the controller may number files by position, so I walk the array and keep first occurrences instead of sorting. One thing to check is whether any code matches such positions back to the original entries; with a repeat in the list, later positions now move up.

I compare paths exactly as strings. Folding case would be wrong on file systems that distinguish it, and resolving relative paths would bring in the working directory. Two spellings of one file therefore still count as two, which is the cautious choice. If ToPaths returns null, the helper returns null as well, so the controller sees what it sees today; an empty array stays empty.

The comment at the top says the arrays are built by ToPaths, so it has to mention that repeats are left out. The helper needs System.Collections.Generic for the set and the list. A test should pin down the three-entry example for each of the three methods, the unchanged order of a list without repeats, and a file shared by both lists arriving in both arrays.

@@ -1,9 +1,11 @@
 /*
  * Overloads on PeptideListController that accept FastaFileInfo arrays and pass them on as path
- * arrays built by FastaFileInfo.ToPaths. The two GetProteinSet overloads differ only by the
- * temporary-folder arguments and pass their other arguments through as given. GetPeptideSet also
- * turns the CalculationType into a bool for the controller.
+ * arrays built by FastaFileInfo.ToPaths, with repeated paths within one array left out. The two
+ * GetProteinSet overloads differ only by the temporary-folder arguments and pass their other
+ * arguments through as given. GetPeptideSet also turns the CalculationType into a bool for the
+ * controller.
  */
+using System.Collections.Generic;
 using BaseLibS.Mol;
 using MsLib.Data.Peptide;
 using MsLib.Data.Protein;
@@ -19,15 +21,16 @@
     public static class PeptideListControllerExtensions {
         public static ProteinSet GetProteinSet(this PeptideListController c, FastaFileInfo[] fastaFiles,
             FastaFileInfo[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, bool disableMd5) {
-            // The main and the protein-group fasta lists are converted the same way.
-            return c.GetProteinSet(FastaFileInfo.ToPaths(fastaFiles), FastaFileInfo.ToPaths(fastaFilesPg), decoyStrategy,
+            // The main and the protein-group fasta lists are converted the same way, each on its
+            // own: a file that stands in both lists stays in both.
+            return c.GetProteinSet(ToDistinctPaths(fastaFiles), ToDistinctPaths(fastaFilesPg), decoyStrategy,
                 includeContaminants, disableMd5);
         }
 
         public static ProteinSet GetProteinSet(this PeptideListController c, FastaFileInfo[] fastaFiles,
             FastaFileInfo[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, string tmpFolder,
             bool keepInTmpFolder, bool disableMd5) {
-            return c.GetProteinSet(FastaFileInfo.ToPaths(fastaFiles), FastaFileInfo.ToPaths(fastaFilesPg), decoyStrategy,
+            return c.GetProteinSet(ToDistinctPaths(fastaFiles), ToDistinctPaths(fastaFilesPg), decoyStrategy,
                 includeContaminants, tmpFolder, keepInTmpFolder, disableMd5);
         }
 
@@ -43,10 +46,29 @@
             string variationParseRule, bool disableMd5) {
             // The flag is true only for CalculationType.ExternalProcess; any other calculation
             // type passes false.
-            return c.GetPeptideSet(searchFolder, FastaFileInfo.ToPaths(fastaFiles), FastaFileInfo.ToPaths(fastaFilesPg),
+            return c.GetPeptideSet(searchFolder, ToDistinctPaths(fastaFiles), ToDistinctPaths(fastaFilesPg),
                 decoyStrategy, includeContaminants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages,
                 fixedMods, minPepLenNoEnzyme, maxPepLenNoEnzyme, nCores, infoFolder,
                 calculationType == CalculationType.ExternalProcess, variationMode, variationParseRule, disableMd5);
         }
+
+        /// <summary>
+        /// The paths of the given fasta files, each path once, in the order in which the files are
+        /// first listed. Paths are compared exactly as they are written.
+        /// </summary>
+        private static string[] ToDistinctPaths(FastaFileInfo[] fastaFiles) {
+            string[] paths = FastaFileInfo.ToPaths(fastaFiles);
+            if (paths == null) {
+                return null;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string path in paths) {
+                if (seen.Add(path)) {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
